The single-value helpers in the MySQL connection class break on results that are perfectly ordinary. LoadInt throws an InvalidCastException when the first value is NULL, which is exactly what an aggregate such as MAX or SUM returns over an empty table. All three helpers, LoadInt, LoadString and LoadBoolean, also throw an index error when the statement gives back no result table at all. And when such an error happens, the DataSet they loaded is never disposed.

These cases should count as "no value" and give the same fallback as no rows: 0, an empty string or false. The temporary data should be released however the read ends.

LoadInt, LoadString and LoadBoolean share one shape. Each calls LoadData(strSQL), checks odsTemp.Tables[0].Rows.Count, reads odsTemp.Tables[0].Rows[0].ItemArray[0] if there is a row, disposes the DataSet, and returns either a converted value or a fallback. The fallbacks are 0, "" and false. The comments spell out part of this. LoadInt's comment even says outright that a DBNull value throws in Convert.ToInt32.

That admitted weakness bites on exactly the kind of query these helpers exist for. A query like SELECT MAX(id) FROM an empty table does not return zero rows. It returns one row whose only value is NULL. The Rows.Count check passes, Convert.ToInt32(DBNull.Value) runs, and the caller gets "Object cannot be cast from DBNull to other types" in place of the 0 they get for a missing row.

The code already treats "no rows" as 0. A NULL aggregate means the same thing, "nothing there", so it should get the same answer. The program calls LoadInt with SELECT MAX(id) against a table. Against a table that has just been emptied, that exact call would throw today.

The second weakness is the unconditional Tables[0]. When the statement yields no result set, such as an UPDATE, a SET, or a procedure call that returns nothing, the DataAdapter probably adds no table to the DataSet. Tables[0] then throws an IndexOutOfRangeException before any of the fallback logic runs. A table with rows but no columns is not really reachable from SQL, but reading Rows[0][0] would fail there too, so I treat it the same way.

Third, in every one of these methods the Dispose calls sit inside the if and else branches. Any exception between LoadData returning and those branches skips them. That covers the missing table, the DBNull cast, and a non-numeric string passed to Convert.ToInt32. In each case the DataSet is left for the garbage collector. The other loaders in the class, LoadData with a table name and LoadDataTable, already use try/finally for their cleanup. These three never got the same treatment.

The duplication is the root of all three problems. I can see two ways to fix it. One is to patch each method separately: add a Tables.Count check, add a DBNull check in LoadInt, and wrap each body in try/finally. That copies the same guard logic three times and invites the three methods to drift apart again.

The other is to pull "give me the first value of this query, or nothing" into one private method and let each public method only decide how to turn that value into its return type. I prefer this second way. The three methods differ only in their conversion, and the method is private, so no caller can come to depend on it.

The helper runs LoadData inside a try and returns null in four cases: no table, no rows, no columns, or a value that is DBNull. Otherwise it returns the value itself. A finally block disposes the DataSet if one was loaded. If LoadData itself throws, odsTemp is still null, so the finally has to check for null before calling Dispose. The exception from LoadData still propagates unchanged, as it does now.

With that in place, LoadInt returns 0 for null and Convert.ToInt32(oValue) otherwise. LoadString returns "" for null and oValue.ToString() otherwise. LoadBoolean returns true only when the value is non-null and its text is exactly "1". I keep the return types, the fallbacks and the "1"-only rule of LoadBoolean exactly as they are. Loosening that rule would be a separate change in meaning that nothing here asks for.

Results that callers get today stay the same. LoadString already turned DBNull into "" through ToString. LoadBoolean already turned it into false, because "" is not "1". So for those two, the only visible difference is the no-result-table case, which now gives "" and false where it used to throw.

For LoadInt, a NULL first value now gives 0 where it used to throw. The comment needs rewording: it currently says DBNull throws, which becomes false, and it should name no rows, no result table and NULL as the cases that give 0. The LoadBoolean comment lists the false cases, so it gains NULL and no result table. LoadString's comment is reworded the same way.

A genuinely bad value still throws. For example, LoadInt over a column holding the text "abc" still hits Convert.ToInt32 and throws a FormatException, as it does now. The difference is that the DataSet is now disposed first. Conversion failures are real errors, and hiding them behind 0 would make things worse.

Two concrete inputs show the change. Take SELECT MAX(id) FROM a table with no rows. Today the DataSet holds one table with one row whose first value is DBNull, and LoadInt throws InvalidCastException. Under the new code, LoadFirstValue sees DBNull, returns null, and LoadInt returns 0. LoadString gives "" both before and after, and LoadBoolean gives false both before and after.

Now take a statement with no result set passed to LoadString. Today, if Fill creates no table, Tables[0] throws IndexOutOfRangeException. Under the new code, Tables.Count is 0, the helper returns null, and LoadString returns "". LoadInt would return 0 and LoadBoolean false. The ordinary case, SELECT MAX(id) over a table whose highest id is 8, still reaches Convert.ToInt32 with 8 and returns 8.

A test should pin down four things. LoadInt on MAX over an empty table returns 0 instead of throwing. LoadString and LoadBoolean on the same query return "" and false. LoadInt on a table with rows still returns the real maximum. And LoadInt on a non-numeric first value still throws. The no-result-table path is harder to reach portably through the ODBC driver, so it matters less than the NULL aggregate, which is the case real callers will hit.

@@ -169,69 +169,33 @@
         public int LoadInt(string strSQL)
         {
 
-            int intReturn;
-            System.Data.DataSet odsTemp = null;
-
-
-            odsTemp = LoadData(strSQL);
-            // Only the first column of the first row is read. With no rows the result is 0, which
-            // cannot be told apart from a stored 0. A DBNull value throws in Convert.ToInt32.
-            if (odsTemp.Tables[0].Rows.Count != 0)
-            {
-                intReturn = Convert.ToInt32(odsTemp.Tables[0].Rows[0].ItemArray[0]);
-                odsTemp.Dispose();
-            }
-            else
-            {
-                intReturn = 0;
-                odsTemp.Dispose();
-            }
-            return intReturn;
+            // Only the first column of the first row is read. No result table, no rows and a NULL
+            // value (as MAX or SUM give over an empty table) all give 0, which cannot be told
+            // apart from a stored 0. A value that is not a number still throws in Convert.ToInt32.
+            object oValue = LoadFirstValue(strSQL);
+            if (oValue == null)
+                return 0;
+
+            return Convert.ToInt32(oValue);
         }
 
         public string LoadString(string strSQL)
         {
 
-            string strReturn;
-            System.Data.DataSet odsTemp = null;
-
-
-            odsTemp = LoadData(strSQL);
-            if (odsTemp.Tables[0].Rows.Count != 0)
-            {
-                // DBNull converts to "", so a null value and no rows both give an empty string.
-                strReturn = odsTemp.Tables[0].Rows[0].ItemArray[0].ToString();
-                odsTemp.Dispose();
-            }
-            else
-            {
-                strReturn = "";
-                odsTemp.Dispose();
-            }
-
-            return strReturn;
+            // No result table, no rows and a NULL value all give an empty string.
+            object oValue = LoadFirstValue(strSQL);
+            if (oValue == null)
+                return "";
+
+            return oValue.ToString();
         }
 
         public bool LoadBoolean(string strSQL)
         {
-            bool blnReturn = false;
-            System.Data.DataSet odsTemp = null;
-
-
-            odsTemp = LoadData(strSQL);
             // The result is true only when the first value's text is exactly "1". Values such as
-            // "True" or "2", and no rows, all give false.
-            if (odsTemp.Tables[0].Rows.Count != 0 && odsTemp.Tables[0].Rows[0].ItemArray[0].ToString() == "1")
-            {
-                blnReturn = true;
-                odsTemp.Dispose();
-                return blnReturn;
-            }
-            else
-            {
-                odsTemp.Dispose();
-                return blnReturn;
-            }
+            // "True" or "2", a NULL value, no rows and no result table all give false.
+            object oValue = LoadFirstValue(strSQL);
+            return oValue != null && oValue.ToString() == "1";
         }
 
         public void ExecuteSQL(string strSQL)
@@ -280,5 +244,37 @@
             // The type defaults to VarChar.
             return CreateParameter(command, strName, oValue, System.Data.Odbc.OdbcType.VarChar);
         }
+
+        /// <summary>
+        /// Runs strSQL through LoadData and returns the first column of the first row, or null
+        /// when the statement gives no result table, no rows, no columns or a NULL value. The
+        /// DataSet is disposed even when reading it throws.
+        /// </summary>
+        private object LoadFirstValue(string strSQL)
+        {
+            System.Data.DataSet odsTemp = null;
+
+            try
+            {
+                odsTemp = LoadData(strSQL);
+                if (odsTemp.Tables.Count == 0)
+                    return null;
+
+                System.Data.DataTable odtFirst = odsTemp.Tables[0];
+                if (odtFirst.Rows.Count == 0 || odtFirst.Columns.Count == 0)
+                    return null;
+
+                object oValue = odtFirst.Rows[0].ItemArray[0];
+                if (oValue == null || oValue == DBNull.Value)
+                    return null;
+
+                return oValue;
+            }
+            finally
+            {
+                if (odsTemp != null)
+                    odsTemp.Dispose();
+            }
+        }
     }
 }
